Staging the pinned executable cannot be abandoned cleanly once its download has finished. Unpacking and the wait between attempts to move the file into place ignore the caller's cancellation, so shutdown has to sit through both. If unpacking fails, the downloaded archive stays in the version folder, and a process killed midway leaves a partly written copy that nothing ever deletes.

Cancelling should take effect during unpacking and waiting too, and should reach the caller as a cancellation. The archive should be gone however unpacking ends. A later staging should clear out long-abandoned partial copies without touching one that may still be in use.

EnsureAsync accepts a CancellationToken, and today that token goes no further than DownloadAsync. The next call, Extract, is synchronous and takes no token, and neither do Place and MoveWaitingOutARefusal beneath it. A caller that cancels while the archive is being unpacked therefore gets no reaction until the whole executable has been copied, flushed and moved.

Take a token that is cancelled while content.CopyTo(staged) is halfway through the entry. Under the present lines the copy runs to its end, the part is moved over the destination, and EnsureAsync returns the executable path as if nobody had cancelled. Under the new lines CopyToAsync observes the token between buffers, an OperationCanceledException leaves PlaceAsync, and the part is deleted on the way out.

The retry has the same problem on a smaller scale. With three attempts and the default MoveRetryWait of 100 ms, a destination that another process holds open costs two calls to Thread.Sleep, so about 200 ms during which a thread is blocked and cancellation goes unnoticed. If the token is cancelled 20 ms into the first wait, the present code sleeps the remaining 80 ms and tries the move again. With Task.Delay and the token, the wait ends at once and no further move is attempted.

The second weakness is what stays on disk. TryDelete(archive) is the statement after Extract, so it runs only when Extract returns normally. An archive without the expected entry, or a full drive during the copy, skips it and the archive stays in the version folder. Making extraction cancellable would turn this into a more common outcome, because every cancellation would then skip the deletion too. The two problems therefore belong together, and a finally around the extraction settles both.

I keep the download itself outside that finally. If DownloadAsync fails, whatever it leaves is the downloader's business, and it may well keep partial data for a purpose of its own. Once it has returned, the archive belongs to this class. ExtractAsync disposes its streams before the finally runs, so on Windows our own handle does not block the deletion.

There is a cost: after a cancelled extraction the next launch fetches the archive again. I considered keeping the archive for reuse, but whether the downloader would recognise a complete file at that path is not something this class should assume. An archive whose extraction failed is also a poor thing to start from, so a clean folder is the more predictable result.

The third leftover is the .part file. Place deletes its part in a catch block, which covers every exception but not a process that is killed. Each part carries a new Guid in its name, so a later staging never overwrites an older one, and every kill in the middle of a copy adds another file. Finally blocks cannot help here, so a later staging has to clean up.

The danger in such a cleanup is a second process that is staging at the same moment. On Windows, FileShare.None would make the deletion of its part fail while the part is being written, but on Linux a file can be unlinked while it is open, and the other process would then fail at its move. Age is the simplest signal that works on both systems. AbandonedAfter is one hour, far more than copying a single executable should need, and it is an init property like MoveRetryWait so that a test can choose its own value.

The name check has to be narrow as well, because the archive is downloaded into the same folder and the downloader may use a .part name of its own. IsPartOf accepts only the executable name, a dot, 32 hex digits and the suffix. For an executable called uv, a file named uv.<32 hex digits>.part that was last written two hours ago is deleted, and the same name written ten minutes ago is kept. A name such as uv-linux.tar.gz.part is kept at any age, because no dot follows uv, and uv.part is too short to match.

DeleteAbandonedParts runs just after Directory.CreateDirectory, so only when a staging is really about to happen. I do not run it when the executable is already in place, since that would add a directory listing to ordinary launches. The consequence is that a part left beside a finished executable stays there, which I accept. A folder that cannot be listed is ignored, because staging does not depend on the cleanup.

For the extraction I prefer real async calls to wrapping the old method in Task.Run. Task.Run would free the caller's thread, but its token only prevents the work from starting and does not interrupt a running CopyTo. GetNextEntryAsync, CopyToAsync and Task.Delay all take the token directly. Opening the zip and its entry stays synchronous. The final Flush(flushToDisk: true) does too, because FlushAsync does not promise that the data reaches the disk.

I add no explicit check between the finished part and the first move. If cancellation arrives that late, the expensive work is done and a rename completes the job, so EnsureAsync may still return the path. That is useful to the next launch, and a cancelled token never promised that nothing would happen. The catch filter in EnsureAsync already lets an OperationCanceledException through when the caller's token is cancelled, so cancellation is not turned into CouldNotStageCopy and a null result. I only state that in a comment there.

Callers that pass no token see the same paths and the same retry count. The registered instance is built from the downloader alone, so it picks up the defaults, and UvResolution only asks for PathFor, which this work leaves alone. The method signatures that become async are all private. What a caller can notice is an OperationCanceledException at a point where a path used to come back, and a cleaner version folder.

Tests should pin each way of stopping. One cancels from inside a stream supplied through OpenArchive, then expects an OperationCanceledException and a folder with neither archive nor part, once for a zip and once for a tar. Another makes MoveIntoPlace throw an IOException with a long MoveRetryWait, cancels, and expects a prompt end after one attempt. A third gives an archive without the entry and expects null with the archive gone. The last puts old, recent and differently named .part files in the folder and expects only the old matching one to disappear.

@@ -1,9 +1,12 @@
 /*
  * Makes sure the pinned uv executable for this platform sits under the runtime root at
  * tools/uv/<version>, downloading and verifying the archive only when the executable is missing.
- * EnsureAsync fetches the archive into the version folder, and Extract pulls out the one entry the
- * distribution names. Place writes that entry to a uniquely named .part file, marks it executable
- * and moves it over the destination with a short retry. Every staging failure becomes a progress
+ * EnsureAsync fetches the archive into the version folder, and ExtractAsync pulls out the one entry
+ * the distribution names. PlaceAsync writes that entry to a uniquely named .part file, marks it
+ * executable and moves it over the destination with a short retry. The caller's cancellation is
+ * observed during the download, the extraction and the retry. The archive is deleted however the
+ * extraction ends, and old .part files that a killed process left behind are deleted by a later
+ * staging of the same version. Every staging failure becomes a progress
  * sentence and a null result, so callers fall back to another uv. PathFor computes the same
  * destination without touching the disk.
  */
@@ -44,6 +47,15 @@
     /// <summary>How many times moving the finished staged copy into place is tried before giving up.</summary>
     private const int MoveAttempts = 3;
 
+    /// <summary>What the name of every staged copy ends in until it is moved into place.</summary>
+    private const string PartSuffix = ".part";
+
+    /// <summary>
+    /// How much of the executable is copied at a time, which bounds how much is still written once
+    /// the caller has cancelled.
+    /// </summary>
+    private const int CopyBufferBytes = 81920;
+
     private readonly IVerifiedDownloader _downloader;
     /// <summary>
     /// Called on every PathFor and EnsureAsync, so the platform is asked each time rather than
@@ -66,6 +78,13 @@
     /// <summary>How long the retry waits between attempts, allowing a reader that has the destination open to let go.</summary>
     /// <remarks>Overridable like <see cref="MoveIntoPlace"/>, so a test that has to lose this race doesn't wait it out.</remarks>
     internal TimeSpan MoveRetryWait { get; init; } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>How old a staged copy has to be before a later staging takes it for abandoned and deletes it.</summary>
+    /// <remarks>
+    /// Far longer than writing one executable takes, so a copy that another process is writing at
+    /// the same moment is left alone. Overridable so a test can choose its own age.
+    /// </remarks>
+    internal TimeSpan AbandonedAfter { get; init; } = TimeSpan.FromHours(1);
 
     /// <summary>Stages the pinned build for the platform this computer is, unless another distribution is given.</summary>
     public StagedUv(IVerifiedDownloader downloader, Func<UvDistribution?>? distribution = null)
@@ -115,21 +134,36 @@
         try
         {
             Directory.CreateDirectory(directory);
+            // Done only when a staging is about to happen, so a launch that finds the executable
+            // in place never lists the folder.
+            DeleteAbandonedParts(directory, distribution.ArchiveEntry);
             // The archive is downloaded into the same version folder as the executable and deleted
-            // after extraction.
+            // once extraction has ended, whether it succeeded or not.
             var archive = Path.Combine(directory, distribution.ArchiveFileName);
             progress?.Report(FetchingCopy);
             // The artifact record carries the published length and SHA-256, which the downloader
             // is given to check against.
             await _downloader.DownloadAsync(distribution.ToArtifact(), archive, cancellationToken: cancellationToken).ConfigureAwait(false);
-            Extract(archive, distribution, executable);
-            TryDelete(archive);
+            try
+            {
+                await ExtractAsync(archive, distribution, executable, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when extraction fails or is cancelled, so the archive never outlives
+                // the staging it was fetched for. A download that fails does not come here: what it
+                // leaves is up to the downloader.
+                TryDelete(archive);
+            }
+
             // Checked again because a move that gives up returns without error when a copy already
             // exists at the destination.
             return File.Exists(executable) ? executable : null;
         }
         catch (Exception error) when (error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
+            // The caller's own cancellation is not caught here, whether it stops the download, the
+            // extraction or the wait between two moves.
             // An unreachable download site, a drive with no room, a copy another programme holds
             // open: this is said plainly and the work goes on rather than being the thing that fails.
             progress?.Report(CouldNotStageCopy);
@@ -147,7 +181,18 @@
     private static string DirectoryFor(string runtimeRoot, string version) =>
         Path.Combine(runtimeRoot, ToolsDirectoryName, "uv", version);
 
-    private void Extract(string archivePath, UvDistribution distribution, string destination)
+    /// <summary>
+    /// Finds the executable in the archive and places it at the destination.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling stops the search through a tar as well as the copying of the entry, and leaves
+    /// the destination as it was.
+    /// </remarks>
+    private async Task ExtractAsync(
+        string archivePath,
+        UvDistribution distribution,
+        string destination,
+        CancellationToken cancellationToken)
     {
         using var raw = OpenArchive(archivePath);
         // IsZip picks the reader: the Windows build is a zip and the Linux build a gzip-compressed
@@ -159,14 +204,14 @@
             // nothing matches, which EnsureAsync reports as a failure to stage.
             var entry = archive.Entries.First(e => string.Equals(e.Name, distribution.ArchiveEntry, StringComparison.OrdinalIgnoreCase));
             using var content = entry.Open();
-            Place(content, destination);
+            await PlaceAsync(content, destination, cancellationToken).ConfigureAwait(false);
             return;
         }
 
         using var gzip = new GZipStream(raw, CompressionMode.Decompress);
         using var tar = new TarReader(gzip);
         // Entries are read in order and the first match wins, so later entries are never read.
-        while (tar.GetNextEntry() is { } item)
+        while (await tar.GetNextEntryAsync(copyData: false, cancellationToken).ConfigureAwait(false) is { } item)
         {
             // Directories, links and other entry types are skipped, so only regular file content
             // is ever written.
@@ -178,7 +223,7 @@
                 continue;
 
             // A missing data stream writes an empty file rather than failing.
-            Place(item.DataStream ?? Stream.Null, destination);
+            await PlaceAsync(item.DataStream ?? Stream.Null, destination, cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -194,18 +239,24 @@
     /// The staged copy gets a unique name, so it never collides with anything already in the
     /// folder, and a copy that fails to be placed is deleted again.
     /// </remarks>
-    private void Place(Stream content, string destination)
+    private async Task PlaceAsync(Stream content, string destination, CancellationToken cancellationToken)
     {
         // For a destination ending in uv this gives uv.<32 hex digits>.part in the same folder, so
-        // the later move stays within one directory.
-        var part = $"{destination}.{Guid.NewGuid():N}.part";
+        // the later move stays within one directory. IsPartOf recognises the same shape.
+        var part = $"{destination}.{Guid.NewGuid():N}{PartSuffix}";
         try
         {
             // CreateNew refuses an existing file, and FileShare.None keeps others from opening the
             // part while it is written.
-            using (var staged = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                content.CopyTo(staged);
+            using (var staged = new FileStream(
+                part,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                CopyBufferBytes,
+                useAsync: true))
+            {
+                await content.CopyToAsync(staged, CopyBufferBytes, cancellationToken).ConfigureAwait(false);
                 // Flushed to disk before the move, so the destination name never points at content
                 // still in buffers.
                 staged.Flush(flushToDisk: true);
@@ -214,12 +265,12 @@
             // Set on the part before the move, so the destination never appears without execute
             // permission.
             MarkExecutable(part);
-            MoveWaitingOutARefusal(part, destination);
+            await MoveWaitingOutARefusalAsync(part, destination, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
-            // Any failure, including a move that gives up with no existing copy, removes the part
-            // before rethrowing.
+            // Any failure, including a cancelled copy and a move that gives up with no existing
+            // copy, removes the part before rethrowing.
             TryDelete(part);
             throw;
         }
@@ -230,9 +281,13 @@
     /// </summary>
     /// <remarks>
     /// A move that keeps failing gives up; if a copy is already at the destination, that copy is
-    /// kept and the staged one deleted, otherwise the failure is rethrown.
-    /// </remarks>
-    private void MoveWaitingOutARefusal(string part, string destination)
+    /// kept and the staged one deleted, otherwise the failure is rethrown. Cancelling ends the wait
+    /// between two attempts at once, and no further move is tried.
+    /// </remarks>
+    private async Task MoveWaitingOutARefusalAsync(
+        string part,
+        string destination,
+        CancellationToken cancellationToken)
     {
         // owed counts attempts from 1. With three attempts, the first two failures each wait
         // MoveRetryWait, 100 ms by default, and the third decides. Only IOException and
@@ -249,7 +304,7 @@
                 // On the last attempt an existing destination is kept and the part is dropped;
                 // with no destination the refusal is rethrown.
                 if (owed < MoveAttempts)
-                    Thread.Sleep(MoveRetryWait);
+                    await Task.Delay(MoveRetryWait, cancellationToken).ConfigureAwait(false);
                 else if (File.Exists(destination))
                 {
                     TryDelete(part);
@@ -279,6 +334,49 @@
             UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
     }
 
+    /// <summary>
+    /// Deletes the staged copies that a process killed while writing them could not delete itself.
+    /// </summary>
+    /// <remarks>
+    /// Every staged copy has a name of its own, so none is ever overwritten by a later one and
+    /// they would otherwise pile up in the version folder.
+    /// </remarks>
+    private void DeleteAbandonedParts(string directory, string executableName)
+    {
+        var abandonedBefore = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, "*" + PartSuffix))
+            {
+                // A recent part may belong to another process that is staging right now, and some
+                // systems would let it be deleted while it is still being written.
+                if (IsPartOf(executableName, Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < abandonedBefore)
+                    TryDelete(path);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Staging does not depend on the old copies being gone, so a folder that cannot be
+            // listed is left as it is.
+        }
+    }
+
+    /// <summary>
+    /// Whether a file name is one that <see cref="PlaceAsync"/> gives a staged copy of the executable.
+    /// </summary>
+    /// <remarks>
+    /// The middle has to be a Guid in its 32-digit form, so a partial download in the same folder
+    /// that merely ends in the same suffix is never taken for a staged copy.
+    /// </remarks>
+    private static bool IsPartOf(string executableName, string fileName)
+    {
+        var prefix = executableName + ".";
+        return fileName.Length > prefix.Length + PartSuffix.Length
+            && fileName.StartsWith(prefix, StringComparison.Ordinal)
+            && fileName.EndsWith(PartSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(fileName[prefix.Length..^PartSuffix.Length], "N", out _);
+    }
+
     private static void TryDelete(string path)
     {
         try
@@ -287,7 +385,8 @@
         }
         catch (Exception)
         {
-            // Left behind is safe: a partial download never carries the archive entry's name.
+            // Left behind is safe: neither an archive nor a staged copy carries the archive entry's
+            // name, and a staged copy is tried again by a later staging once it is old enough.
         }
     }
 
